On the normal story match info panel, the stamina cost looks the same whether or not the player can pay it. A shortage only comes to light when the player presses battle and gets the notice box instead.

Make the cost itself show that the player is short. Mark the number that will really be charged, by the same rule that blocks the battle. The mark has to clear soon after stamina recovers or is bought with the panel still open. The colour should be adjustable on the component. The battle check itself must behave as it does now.

The panel has two stamina labels, LabelSTNormal and LabelSTDec, but nothing about them depends on how much stamina the player has. The only place that compares cost with Stamina is IsValidBattleGO, which runs when the player tries to start. It opens MsgBoxNotice with the shortage title and returns false. The information exists, but it arrives one press too late.

Take a match whose consume value is 12 and a player holding 9 Stamina. Today the panel shows the cost in its ordinary colour, and only the check, 12 > 9, reveals the problem. With the change, the same comparison runs when the panel is filled, so the 12 comes up in ShortageColor straight away, and pressing battle still opens the same notice. With exactly 12 Stamina, 12 > 12 is false, so the label keeps its own colour and the battle is allowed, just as now. That boundary is the easiest thing to get wrong if the rule is written twice.

So I want the rule written once. IsShortageST holds the comparison, and both the button check and the colouring call it. A second comparison inside the display code would be shorter by a method, but it could drift to >= or to the wrong cost, and then the panel would contradict the button. The check keeps asking GetConsumeST at the moment of the press, with the same strict comparison, the same message keys and the same return values.

The next question is which label to mark. LabelSTDec is switched off at the start of SetMatchInfoBattle, and it is probably switched on only when the consume value differs from the match's own requirement. When it is active it carries the charged amount, and the other number is no longer what the player pays. I therefore use its active state to choose: if it is showing, it takes the shortage colour and LabelSTNormal stays as designed; if not, LabelSTNormal takes it. Marking both would suggest that the old price matters. LabelSTDec can be coloured while hidden without harm, because nobody sees it then.

Filling the panel once is not enough. Stamina can change while the panel is up, most obviously because the shortage notice itself leads to MsgBoxShopST. A mark left over after a purchase would be worse than none. I don't know of a stamina-changed event I could subscribe to, so I let the component repeat the check once per second, which is cheap: one GetConsumeST call, one comparison and two colour writes. Each new call to SetMatchInfoBattle cancels the earlier repeat before starting another, so showing several matches in turn does not stack timers.

I considered an Update method for this and decided against it. The base class may well have an Update of its own, and Unity would then call only the one declared here, quietly switching off the base behaviour. A repeating call to a method with its own name avoids that, and a per-frame check is more than a stamina counter needs. The same worry applies to OnDisable, so instead of stopping the repeat there, the repeated method returns early while the object is inactive. The repeat follows game time, so it would pause if the time scale were zero, which seems acceptable for a menu panel. It does assume the base class is a MonoBehaviour, which the inspector-style label fields strongly suggest.

The first colouring must not go through that early return. A caller may fill the panel before activating it, and the player would then see an unmarked cost until the first tick. So SetMatchInfoBattle calls MarkShortageST directly, and only the timer uses CheckShortageST with its active test.

Colours need some care. The labels have designed colours that I have to restore, so I read them once, before the first mark can overwrite them. Reading them on every fill would, on a second match, pick up the shortage colour as if it were the design. The cost display also runs TweenAlpha fades, and depending on how the parents are built a fade may act on a label's own alpha. Writing a whole Color every second could then make a fading number flicker. TintCost therefore keeps the label's current alpha and changes only the hue. ShortageColor is a public field defaulting to red, so existing prefabs get a sensible value and an artist can change it.

One limit remains: the repeated check asks for a fresh consume value, but the number printed is still the one drawn when the panel was filled. If that value moved while the panel was open, the mark would follow what the button will do rather than the printed figure. I prefer that, because the mark is meant to predict the button. Both also read m_MatchData, which the base call presumably stores before I use it; the button check already relies on it.

A test should pin down the boundary first: cost 12 against 11, 12 and 13 Stamina should give marked, plain and plain, with IsValidBattleGO returning false, true and true. It should then raise Stamina with the panel active and expect the designed colour back after the next tick, fill the panel twice in a row while short and confirm the original colour still returns, and cover a match with a differing consume value, where only LabelSTDec may be marked.

@@ -2,6 +2,8 @@
  * Shows a normal story match's stamina cost and the player's win, draw and loss record for the
  * chapter's story mode, and checks stamina before battle. The record comes from MatchManager's
  * per-mode league result. It is packed as decimal digits, and GetRecordValue unpacks it.
+ * While the panel is up, the cost the player really pays is tinted with ShortageColor for as long
+ * as the player's Stamina does not cover it.
  */
 using UnityEngine;
 
@@ -15,10 +17,25 @@
 	public UILabel		LabelWin;
 	public UILabel		LabelDraw;
 	public UILabel		LabelLose;
+	public Color		ShortageColor = Color.red;
+
+	private const float	SHORTAGE_CHECK_SEC = 1f;
+
+	private bool		m_bKeptCostColor = false;
+	private Color		m_ColorSTNormal;
+	private Color		m_ColorSTDec;
 	
 	public override void SetMatchInfoBattle(Chapter ChapterData, Match MatchData)
 	{
 		base.SetMatchInfoBattle(ChapterData, MatchData);
+
+		// The labels' own colours are read once, before the first tint can overwrite them.
+		if (!m_bKeptCostColor)
+		{
+			m_ColorSTNormal = LabelSTNormal.color;
+			m_ColorSTDec = LabelSTDec.color;
+			m_bKeptCostColor = true;
+		}
 
 		LabelSTNormal.gameObject.SetActive(true);
         LabelSTDec.gameObject.SetActive(false);
@@ -44,12 +61,51 @@
             m_ParentSTDec.GetComponent<TweenAlpha>().Play();
         }
 
+		// Stamina can recover or be bought while the panel is up, so the mark is checked again.
+		MarkShortageST();
+		CancelInvoke("CheckShortageST");
+		InvokeRepeating("CheckShortageST", SHORTAGE_CHECK_SEC, SHORTAGE_CHECK_SEC);
+
 		// ChapterData must not be null here. Its story mode indexes PlayerStoryModeLeagueResult,
 		// and the result is wrapped as the player's entry.
 		eSTORYMODE mode = ChapterData.GetChapterStoryMode();
 		CMatchRank currentResult = new CMatchRank(1, Singleton<MatchManager>.Instance.PlayerStoryModeLeagueResult[(int)mode], true);
 		SetRecord(currentResult);
 
+	}
+
+	// Called by name from InvokeRepeating.
+	private void CheckShortageST()
+	{
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		MarkShortageST();
+	}
+
+	/// <summary>
+	/// Tints the cost that will be charged when the player is short of it. That is LabelSTDec
+	/// while it is showing, and LabelSTNormal otherwise.
+	/// </summary>
+	private void MarkShortageST()
+	{
+		bool bShort = IsShortageST();
+		bool bDecShown = LabelSTDec.gameObject.activeSelf;
+
+		TintCost(LabelSTNormal, (bShort && !bDecShown) ? ShortageColor : m_ColorSTNormal);
+		TintCost(LabelSTDec, bShort ? ShortageColor : m_ColorSTDec);
+	}
+
+	private void TintCost(UILabel Label, Color Tint)
+	{
+		// The alpha stays with the label, since a fade tween may be driving it.
+		Tint.a = Label.color.a;
+		Label.color = Tint;
+	}
+
+	private bool IsShortageST()
+	{
+		return Singleton<MatchManager>.Instance.GetConsumeST(m_MatchData.match_req_st) > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina;
 	}
 
 	private void SetRecord(CMatchRank MatchRankInfo)
@@ -77,7 +133,7 @@
 	{
 		// A consume value equal to the player's Stamina still passes. Only a shortage blocks the
 		// battle and offers the stamina shop.
-		if (Singleton<MatchManager>.Instance.GetConsumeST(m_MatchData.match_req_st) > SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.Stamina)
+		if (IsShortageST())
 		{
 			MsgBoxManager.Instance.MsgBoxNotice.Open(MsgBoxShopST, "ui_n_error_shortage_st_title", "ui_n_error_req_st");
 			return false;
